In the feature overview tree, a single file can be dropped on a component's "Files" item, but a whole "Files" item cannot. It is only accepted on the component node itself, so users who aim at the matching "Files" item of another component get no drop. Please let a whole "Files" item be dropped there too, moving all its files to that component. Dropping a "Files" item on its own component or on itself, or a single file on the "Files" item it already sits in, should be refused, because nothing would move.

The tree offers two natural places to put files: the component node, and the "Files" item beneath it. The header comment says a single file node can go to either one, while a whole "Files" item is described as droppable only on another component. The validation in FilesInComponentDropProvider matches that: the source must be a FeatureOverviewComponentItemNode whose Name is "Files", and the target must be a FeatureOverviewComponentNode. A "Files" item as target fails the last condition.

That asymmetry is awkward in practice. When both components are expanded, the two "Files" items are the things a user sees as counterparts, and dragging one onto the other is the obvious gesture. The single-file provider already treats a "Files" item as standing for its parent component, so the meaning of the bulk gesture is not in doubt. It is just not accepted.

There is a second gap that matters more once this is allowed. The present bulk validation never compares the target with the source's own parent, so a "Files" item may be dropped on the component that already owns it. FileInFilesDropProvider has the same hole: it checks the kinds of both nodes and the name, but not whether the file already sits in that very item. If I only widened the accepted targets, a "Files" item would become a valid target for itself, and a slightly clumsy drag would start a bulk move that moves nothing.

Take component A with a "Files" item holding a.dll and b.dll, and component B with its own "Files" item. Today, dragging A's item onto B's item evaluates the target as a component item node, so the component check is false and the drop is refused. With the new rule the target resolves to B, B is not A, and the drop is valid. The drop itself resolves the target the same way, so the files go to B exactly as if B's node had been hit.

Now drag A's "Files" item onto A. Today all three conditions hold and the drop is accepted, although every file would get the component name it already has. Under the new rule the resolved component equals the source's parent, so the answer is false. Dragging A's item onto itself also resolves to A and is refused for the same reason. Dragging a.dll onto A's "Files" item is accepted today; the comparison of the target with the file's parent turns that into a refusal.

I considered writing a fourth provider for the "Files" onto "Files" case, mirroring how the single-file cases are split. I decided against it. The application registers FileInComponentDropProvider and FileInFilesDropProvider by type at startup, so a new provider would probably do nothing until it was registered there as well. It would also need its own copy of the bulk procedure, or some base class to share it. Widening the existing bulk provider gives the same gesture without either. I should still check that the bulk provider itself is registered, since the new target depends on it being active.

What the providers need in common is small: whether a node is a "Files" item, and which component a target stands for. I put both in an internal static helper, FileDropTargets, and keep the name "Files" there as a constant. FindComponent returns the parent for a "Files" item and the node itself for a component. Any other component item is not a component node, so it yields null and the bulk validation rejects it. That keeps differently named items under a component out, as they are today.

The validation and the drop have to agree on the target. If only DoValidate changed, the bulk drop would still cast a "Files" target to FeatureOverviewComponentNode, get null, and most likely fail at the first file. So the bulk drop takes its componentNode from the same helper. I also switch the lookup in FileInFilesDropProvider to it; for the targets that provider accepts, the result is still the parent component, so a valid single-file drop assigns the same ComponentFk as before.

For the ownership check I compare node references. The source and the target come from the same tree, so the parent of a "Files" item and the component under the cursor should be the same object when they are the same component. That is an assumption about how the tree is built, and probably a safe one. Comparing ComponentName values would be an alternative, but it would add nothing if the tree holds one node per component.

Nothing else in the bulk move needs to change. The loop still walks the source item's children, and the suppression of application events stays where it is. An empty "Files" item dropped on another component is still accepted, as it is now; refusing that is a separate question. The header comment must be updated, because it names only another component as the target for a whole "Files" item and says nothing of refused drops.

Tests should pin down the validation table. For the bulk provider: another component and another component's "Files" item give true, while the own component, the item itself and an item with a different name give false. For FileInFilesDropProvider: a foreign "Files" item gives true and the file's own parent gives false. One drop test should move two files onto B's "Files" item and check that both end with B's component name, which guards against validation and drop drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Handles moving files between components in the feature overview tree. A single file node can be
  * dropped on a component node or on a component's "Files" item. A whole "Files" item can be
- * dropped on another component. Each case reassigns the file's component reference through
+ * dropped on the same two kinds of target. A drop onto the component that already holds the
+ * files is refused. Each case reassigns the file's component reference through
  * ComponentFk. The bulk case runs in a progress dialog with application events suppressed, then
  * reports every change at once as one BulkCellUpdateEvent.
  */
@@ -15,6 +16,31 @@
 
 namespace SelraTix.UI.FeatureOverview
 {
+    /// <summary>
+    /// Answers which tree nodes can receive files and which component they stand for.
+    /// </summary>
+    internal static class FileDropTargets
+    {
+        private const string FilesItemName = "Files";
+
+        public static bool IsFilesItem(FeatureOverviewNode node)
+        {
+            return node is FeatureOverviewComponentItemNode
+                   {
+                       Name: FilesItemName
+                   };
+        }
+
+        // A "Files" item stands for its parent component, a component node stands for itself.
+        // Every other node cannot receive files and gives null.
+        public static FeatureOverviewComponentNode FindComponent(FeatureOverviewNode target)
+        {
+            return IsFilesItem(target)
+                ? target.Parent as FeatureOverviewComponentNode
+                : target as FeatureOverviewComponentNode;
+        }
+    }
+
     public class FileInComponentDropProvider : BaseFeatureOverviewNodeDropProvider
     {
         public override bool DoValidate(FeatureOverviewNode source, FeatureOverviewNode target)
@@ -37,9 +63,12 @@
     {
         public override bool DoValidate(FeatureOverviewNode source, FeatureOverviewNode target)
         {
-            return source is FeatureOverviewComponentItemNode componentItemNode
-                   && componentItemNode.Name == "Files"
-                   && target is FeatureOverviewComponentNode;
+            // The target is either a component or its "Files" item. The component that already
+            // owns the source is refused, which also covers dropping the item on itself.
+            var componentNode = FileDropTargets.FindComponent(target);
+            return FileDropTargets.IsFilesItem(source)
+                   && componentNode != null
+                   && componentNode != source.Parent;
         }
 
         public override async Task DoDrop(FeatureOverviewNode source, FeatureOverviewNode target)
@@ -54,7 +83,7 @@
                     // The finally block restores events and publishes the collected changes even
                     // if the loop throws partway.
                     DependencyManager.Find<ApplicationEventManager>().SuppressForAllThreads<ApplicationEvent>();
-                    var componentNode = target as FeatureOverviewComponentNode;
+                    var componentNode = FileDropTargets.FindComponent(target);
                     var sourceNode = source as FeatureOverviewComponentItemNode;
                     foreach (var node in sourceNode.Children)
                     {
@@ -80,17 +109,15 @@
         public override bool DoValidate(FeatureOverviewNode source, FeatureOverviewNode target)
         {
             return source is FeatureOverviewFileNode
-                   && target is FeatureOverviewComponentItemNode
-                   {
-                       Name: "Files"
-                   };
+                   && FileDropTargets.IsFilesItem(target)
+                   && target != source.Parent;
         }
 
         public override async Task DoDrop(FeatureOverviewNode source, FeatureOverviewNode target)
         {
             var fileNode = source as FeatureOverviewFileNode;
             // The target here is a "Files" item, so its parent supplies the component name.
-            var componentNode = target.Parent as FeatureOverviewComponentNode;
+            var componentNode = FileDropTargets.FindComponent(target);
             fileNode.ComponentFk = componentNode.ComponentName;
             await CompletedTask;
         }
